When a seeder asks for a domain, role or user group that already exists, the stored row is returned and any different description, flag or priority order in the request is dropped without a trace. Someone who changes a seed definition has no hint that databases seeded earlier still hold the old values. Please have seeding write a warning to the log in that situation, identifying the record and which of the requested settings differ from what is stored. Stored rows must stay untouched, returned results must stay the same, and a matching request should produce no warning.

The Create methods are insert-if-absent. For a domain or a role that is found, the only thing that happens is that the operation is set to AlreadyExisting and the stored record goes back to the caller. For a user group that is found, nothing happens at all: the block that saves and logs is skipped and the record is returned. In none of the three cases does anything look at the values the seeder passed, so a changed seed definition has no effect on an existing row and nobody is told.

AlreadyExisting does not close that gap. It says the row was there, not that it matches the request, and for groups even that much is missing because the bare record is returned. A seeder could compare the fields itself, but then every seeder would repeat the same comparison. The Create methods hold both the requested arguments and the stored record at the same moment, so the check belongs there.

The other obvious answer is to overwrite the stored row with the requested values. I am not doing that. Leaving existing rows alone is the present contract, and a difference may well be deliberate, because an administrator probably can adjust some of these records after the first seeding. Overwriting would destroy such a change. A warning gives the maintainer the information and leaves the decision with them.

The method signatures also have to stay as they are. The class is registered as ISecurityElementSeedingOperations, so seeders most likely reach it through that interface, and an additional parameter or a different return type would break the implementation. Writing to the existing Logger needs neither. I choose Warn over the Info level used for creation, because an argument that has no effect deserves more attention than a normal insert.

The three methods share one private helper that takes the record type, the internal name and a set of pairs, each holding a setting name and whether it differs. I let each method do its own comparison with != and pass only the outcome. Handing over stored and requested values as objects would be shorter at first sight, but boxed values of different numeric types never compare equal, which could raise false warnings if a property is declared wider than the argument. The helper keeps the pairs that differ, returns if there are none, and otherwise logs their names in one line.

Take a stored role named Operator with description "Runs jobs", priority order 10, deletable and visible, and a request that matches except for priority order 20. Today the result is AlreadyExisting with the stored role, and the log stays silent. Afterwards the result is the same, and the log also has "RolesRecord Operator already exists and keeps its stored values for: PriorityOrder". If the request says 10, the helper finds nothing and writes nothing. If the description differs as well, the same single line ends with "InternalDescription, PriorityOrder".

Only settings the method takes as arguments are compared, and an optional one the caller omits is compared at its default value. For a group, IsVisible is set to true on insert without being an argument, so a group hidden later is not a mismatch with the request and must not be reported. The description comparison is exact, so a null stored where an empty text is requested counts as a difference; I accept that, since the two really are different values. The warning comes back on every seeding run until definition and row agree, which is reasonable for a state that persists. The comments on CreateDomain and CreateUserGroup say that arguments are ignored for existing rows, which stops being accurate, so both need new wording.

A test should capture the log output and cover each record type with one matching and one differing request. It should check that the matching case writes no warning, that the differing case names exactly the settings that differ, and that Save is not called on the repository in either case. One more case with a hidden group and otherwise equal values should confirm that visibility alone stays silent.

@@ -58,7 +58,8 @@
         /// <summary>
         /// Returns the domain with a flag saying whether it was inserted (Creation) or found
         /// (AlreadyExisting), so seeders can react only to new rows. On AlreadyExisting the
-        /// description, IsCommon and deletable arguments are ignored.
+        /// description, IsCommon and deletable arguments are not stored; a warning names those that
+        /// differ from the existing row.
         /// </summary>
         public DomainSeedingResult CreateDomain(string domainName, string description, bool isDeletable = true, bool isCommon = false)
         {
@@ -81,15 +82,22 @@
                 Logger.Info($"Created DomainsRecord with id {record.EntityId}");
             }
             else
+            {
                 seedingResult.Operation = EntitiesOperationEnum.AlreadyExisting;
+                ReportDifferences(nameof(DomainsRecord), domainName,
+                    (nameof(record.InternalDescription), record.InternalDescription != description),
+                    (nameof(record.IsCommon), record.IsCommon != isCommon),
+                    (nameof(record.UserDeletable), record.UserDeletable != isDeletable));
+            }
 
             seedingResult.Domain = record;
             return seedingResult;
         }
         /// <summary>
         /// Unlike CreateDomain and CreateRole, this returns the bare record, so callers cannot tell
-        /// whether it was inserted. IsVisible is forced to true on insert, and all flag arguments
-        /// are ignored when the group already exists.
+        /// whether it was inserted. IsVisible is forced to true on insert. When the group already
+        /// exists the description and flag arguments are not stored; a warning names those that
+        /// differ from the existing row.
         /// </summary>
         public UserGroupsRecord CreateUserGroup(string userGroupName, string description, bool userDeletable = true, bool visibleForCustomer = true, bool isAdministrator = false, bool isTechnicalAdministrator = false)
         {
@@ -108,6 +116,15 @@
                 record.IsVisible = true;
                 _userGroupRepository.Save(record);
                 Logger.Info($"Created UserGroupsRecord with id {record.EntityId}");
+            }
+            else
+            {
+                ReportDifferences(nameof(UserGroupsRecord), userGroupName,
+                    (nameof(record.InternalDescription), record.InternalDescription != description),
+                    (nameof(record.IsAdministrator), record.IsAdministrator != isAdministrator),
+                    (nameof(record.IsTechnicalAdministrator), record.IsTechnicalAdministrator != isTechnicalAdministrator),
+                    (nameof(record.VisibleForCustomer), record.VisibleForCustomer != visibleForCustomer),
+                    (nameof(record.UserDeletable), record.UserDeletable != userDeletable));
             }
             return record;
         }
@@ -169,10 +186,32 @@
                 Logger.Info($"Created RolesRecord with id {record.EntityId}");
             }
             else
+            {
                 seedingResult.Operation = EntitiesOperationEnum.AlreadyExisting;
+                ReportDifferences(nameof(RolesRecord), roleName,
+                    (nameof(record.InternalDescription), record.InternalDescription != description),
+                    (nameof(record.PriorityOrder), record.PriorityOrder != priorityOrder),
+                    (nameof(record.UserDeletable), record.UserDeletable != userDeletable),
+                    (nameof(record.IsVisible), record.IsVisible != isVisible));
+            }
 
             seedingResult.Role = record;
             return seedingResult;
+        }
+
+        /// <summary>
+        /// Warns when an existing row differs from what the seeder asked for. The row itself is
+        /// left alone, since the difference may be deliberate.
+        /// </summary>
+        private static void ReportDifferences(string recordType, string internalName, params (string Name, bool Differs)[] settings)
+        {
+            var differing = Array.FindAll(settings, setting => setting.Differs);
+
+            if (differing.Length == 0)
+                return;
+
+            string names = string.Join(", ", Array.ConvertAll(differing, setting => setting.Name));
+            Logger.Warn($"{recordType} {internalName} already exists and keeps its stored values for: {names}");
         }
 
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
